The tax-number control for foreign orders is a closed box. The checkbox and both drop-downs are private, so a settings screen that hosts it cannot load a saved choice into it, cannot read the user's choice back, and cannot tell when something changed. On top of that, both drop-downs start with nothing selected, so an enabled panel can show two blank choices. The control should expose the on/off switch and the Czech and Slovak choices in a typed, safe form. It should start with a valid choice in each list and notify its host whenever the user changes anything.

Today the control is only layout and one handler. `checkBoxVatFiltering_CheckedChanged` copies `checkBoxVatFiltering.Checked` into `panel1.Enabled`, and that is the whole behaviour. The three inputs that carry the user's decision are `checkBoxVatFiltering`, `comboBoxVatFiltering_CZ` and `comboBoxVatFiltering_SK`. All three are private fields. No public member exposes their state. The control is placed on the connection settings forms of at least two client modules, and those forms hold it only as a `VatIdFilteringControl`. Anything they want to persist has to go through the control's own public surface, and right now that surface offers nothing beyond what `UserControl` provides.

The second gap is the starting state. Both combo boxes use `ComboBoxStyle.DropDownList` and get their items through `Items.AddRange`, but nothing ever sets a selection. A freshly created control therefore has `SelectedIndex` equal to -1 in both lists. When the user ticks the checkbox, the panel becomes enabled and shows two empty drop-downs. If that state were saved, it would mean "filtering on, but use no number", which is not a meaningful setting.

I want the host to work with meaning, not with list positions or Polish display strings. The Czech list offers "DIC - użyj numeru DIČ" and "ICO - użyj numeru IČO". The Slovak list offers "IC_DPH - użyj numeru IČ DPH" and "ICO - użyj numeru IČO". I will introduce two small enums at namespace level, one per country: `CzechVatIdSource` with `Dic` and `Ico`, and `SlovakVatIdSource` with `IcDph` and `Ico`. Their numeric values are pinned to the item order, 0 and 1. The two lists have different first options, so one shared enum would allow nonsense such as asking Czech orders to use IČ DPH. Two types make that impossible at compile time.

I considered deriving the choice from the item text, taking the code before " - ". That ties program logic to user-facing wording, which is exactly what someone might retranslate or reword. Mapping by index is simpler, and the comments on the enums state that the values follow the drop-down order. Anyone who reorders the items will see that they must keep the enum in step. I also rejected making the combo boxes public. That would let every host reach into the layout, and the checkbox/panel coupling could be bypassed.

The new public surface has three properties: `FilteringEnabled`, `CzechSource` and `SlovakSource`. `FilteringEnabled` reads and writes `checkBoxVatFiltering.Checked`. Writing it goes through the existing `CheckedChanged` path, so the panel still follows the checkbox and no second code path sets `panel1.Enabled`. The two source properties read `SelectedIndex` and cast it to the enum. The setters validate with `Enum.IsDefined` and then assign `SelectedIndex`. `System` is already imported, so `Enum`, `ArgumentOutOfRangeException` and `EventHandler` need no new using.

These are public properties on a `UserControl` that sits on designer-built forms. Without care, the Windows Forms designer would list them in the property grid and serialize their current values into the host's designer file the next time that form is opened. The saved configuration, not generated layout code, should own these values. So each property gets `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`. `System.ComponentModel` is already imported, so the attributes resolve as they stand.

For the starting state, the constructor selects index 0 in each list right after `InitializeComponent()`, written as `(int)CzechVatIdSource.Dic` and `(int)SlovakVatIdSource.IcDph` so the link to the enums is explicit. I keep this out of `InitializeComponent` because that method mirrors designer layout and I don't want behaviour mixed into it. The getters still guard against a negative index and fall back to the first value. A host could in principle clear the combo's selection through other means, and a getter should never cast -1 into an undefined enum value.

For change notification I add a `SettingsChanged` event of type `EventHandler`, raised through a protected virtual `OnSettingsChanged`. That follows the usual Windows Forms pattern, so a derived control can hook in too. The checkbox handler keeps its panel line and then raises the event. A new `comboBoxVatFiltering_SelectedIndexChanged` handler, shared by both lists, raises it as well. The subscriptions for that handler go into `InitializeComponent` next to each combo's `TabIndex`, in the same `+= new System.EventHandler(...)` form already used for the checkbox. That keeps all wiring in one recognisable place. A host that wants to mark its form dirty, or enable an Apply button, only needs one subscription.

There is an ordering detail. Selecting index 0 in the constructor happens after `InitializeComponent` has attached the handler, so `SelectedIndexChanged` can fire during construction. At that point no one can have subscribed to `SettingsChanged` yet, because the object is still being constructed. `OnSettingsChanged` copies the delegate into a local and checks it for null, so the call does nothing. I prefer that to a "loading" flag, which would add state for no benefit.

Two examples show the effect. With a new control today, the checkbox is unchecked, the panel is disabled, and both combos report `SelectedIndex` -1. Ticking the box reveals two blank lists. After the change, the same new control reports `FilteringEnabled` false, `CzechSource` `Dic` and `SlovakSource` `IcDph`. Ticking the box reveals "DIC - użyj numeru DIČ" and "IC_DPH - użyj numeru IČ DPH" already selected. In the second example a host loads a saved configuration by setting `FilteringEnabled = true` and `CzechSource = CzechVatIdSource.Ico`. The checkbox becomes checked and `panel1.Enabled` becomes true through the existing handler. The Czech list shows "ICO - użyj numeru IČO", and `SettingsChanged` fires for both changes. Passing `(CzechVatIdSource)5` throws `ArgumentOutOfRangeException` naming `value`, before the combo box is touched.

The edge cases are limited. An undefined enum value is rejected up front rather than left to the combo's own range check, so the error names the property argument. Reading the sources while filtering is off still returns the remembered choices. The panel is only disabled, not cleared, so turning filtering back on restores the previous selection. Nothing here changes labels, item texts, item order, layout, tab order or the initial `panel1.Enabled = false`. The existing test that constructs the control inside a `using` block still compiles and disposes the same way. Existing designer files that only create and place the control are unaffected, because the new properties are hidden from serialization.

The header comment at the top only describes the checkbox and panel. I will extend it to say that the choices are available as typed properties, that both lists default to their first entry, and that `SettingsChanged` reports changes. The existing sentence about the panel following the checkbox stays true and stays in place.

A test should pin down the defaults on a new instance: `FilteringEnabled` false, `CzechSource` `Dic` and `SlovakSource` `IcDph`. It should also cover a round trip through each setter and getter. Another check is that setting `FilteringEnabled` raises `SettingsChanged` exactly once when the value actually changes. The same goes for changing `SlovakSource` from `IcDph` to `Ico`. Finally, a test should confirm that an undefined enum value passed to either source setter throws `ArgumentOutOfRangeException`.

@@ -1,6 +1,8 @@
 /*
  * Control with a checkbox that enables a panel of two drop-downs, each choosing which tax number
  * to use for Czech or Slovak orders. The panel starts disabled and then follows the checkbox.
+ * The choices are exposed as typed properties so settings screens can load and save them; both
+ * drop-downs start on their first entry and SettingsChanged fires whenever anything changes.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,22 @@
 
 namespace Broker.BrokerTypes
 {
+    // Which number is used as the tax id of a Czech order. The values follow the order of the
+    // entries in the Czech drop-down, so keep both in step.
+    public enum CzechVatIdSource
+    {
+        Dic = 0,
+        Ico = 1
+    }
+
+    // Which number is used as the tax id of a Slovak order. The values follow the order of the
+    // entries in the Slovak drop-down, so keep both in step.
+    public enum SlovakVatIdSource
+    {
+        IcDph = 0,
+        Ico = 1
+    }
+
     public class VatIdFilteringControl : UserControl
     {
         private CheckBox checkBoxVatFiltering;
@@ -19,16 +37,93 @@
         private Label label2;
         private ComboBox comboBoxVatFiltering_SK;
         private System.ComponentModel.IContainer components = null;
+
+        // Raised when the checkbox or either drop-down changes.
+        public event EventHandler SettingsChanged;
     
         public VatIdFilteringControl()
         {
             InitializeComponent();
+
+            // Start with the first entry of each list selected, so the properties below never
+            // report an empty choice.
+            comboBoxVatFiltering_CZ.SelectedIndex = (int)CzechVatIdSource.Dic;
+            comboBoxVatFiltering_SK.SelectedIndex = (int)SlovakVatIdSource.IcDph;
+        }
+
+        // Whether the special handling of foreign tax numbers is switched on. Setting it also
+        // enables or disables the drop-downs through the checkbox handler.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool FilteringEnabled
+        {
+            get { return checkBoxVatFiltering.Checked; }
+            set { checkBoxVatFiltering.Checked = value; }
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public CzechVatIdSource CzechSource
+        {
+            get
+            {
+                if (comboBoxVatFiltering_CZ.SelectedIndex < 0)
+                {
+                    return CzechVatIdSource.Dic;
+                }
+                return (CzechVatIdSource)comboBoxVatFiltering_CZ.SelectedIndex;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(CzechVatIdSource), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                comboBoxVatFiltering_CZ.SelectedIndex = (int)value;
+            }
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public SlovakVatIdSource SlovakSource
+        {
+            get
+            {
+                if (comboBoxVatFiltering_SK.SelectedIndex < 0)
+                {
+                    return SlovakVatIdSource.IcDph;
+                }
+                return (SlovakVatIdSource)comboBoxVatFiltering_SK.SelectedIndex;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SlovakVatIdSource), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                comboBoxVatFiltering_SK.SelectedIndex = (int)value;
+            }
         }
 
         private void checkBoxVatFiltering_CheckedChanged(object sender, System.EventArgs e)
         {
             // Enabling the panel enables both drop-downs inside it.
             panel1.Enabled = checkBoxVatFiltering.Checked;
+            OnSettingsChanged(EventArgs.Empty);
+        }
+
+        private void comboBoxVatFiltering_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            OnSettingsChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnSettingsChanged(EventArgs e)
+        {
+            EventHandler handler = SettingsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -73,6 +168,7 @@
             this.comboBoxVatFiltering_CZ.Name = "comboBoxVatFiltering_CZ";
             this.comboBoxVatFiltering_CZ.Size = new System.Drawing.Size(221, 21);
             this.comboBoxVatFiltering_CZ.TabIndex = 1;
+            this.comboBoxVatFiltering_CZ.SelectedIndexChanged += new System.EventHandler(this.comboBoxVatFiltering_SelectedIndexChanged);
             // 
             // label1
             // 
@@ -115,6 +211,7 @@
             this.comboBoxVatFiltering_SK.Name = "comboBoxVatFiltering_SK";
             this.comboBoxVatFiltering_SK.Size = new System.Drawing.Size(221, 21);
             this.comboBoxVatFiltering_SK.TabIndex = 3;
+            this.comboBoxVatFiltering_SK.SelectedIndexChanged += new System.EventHandler(this.comboBoxVatFiltering_SelectedIndexChanged);
             // 
             // VatIdFilteringControl
             //
